Points waiting in ScoreToAdd are not always settled. A player who is reset while a bonus is still counting up starts again at zero and then collects the old bonus. A negative amount, such as a penalty, never reaches Score at all. Reset should leave nothing pending, and deductions should count into the score gradually, just as bonuses do, so the score can be trusted.

Both faults concern points that sit in ScoreToAdd and are never dealt with properly. Reset sets Score to 0 and touches nothing else, and its comment says so outright. IncrementScore has a branch for ScoreToAdd of 3 or more and another for anything above 0. A value below zero matches neither, so the method returns false and the amount stays where it is.

The reset case is the one a player would notice. With Score at 40 and ScoreToAdd at 7, Reset today gives 0 and 7, and the next three IncrementScore calls lift the fresh score to 7 out of points earned before the reset. Once Reset also zeroes ScoreToAdd, the first call afterwards returns false and Score stays 0. The engine keeps its players in a static list, so the same objects probably live through more than one game, which makes the leftover matter. The remaining fields should still keep their values, because who the player is does not change with the score.

For deductions, take Score at 20 and ScoreToAdd at -5. Today every call returns false and the pair stays at 20 and -5, so the displayed score is too high until some later bonus happens to absorb the debt. With the new logic the first call gives 17 and -2, the second gives 15 and 0, both returning true, and the third returns false. I could add more branches for negative values beside the existing ones, but the two present branches already repeat the same mPlayDelay countdown and another copy would only make that worse. Working out one signed step, held between -3 and 3, and applying it once covers every case with a single countdown.

Positive amounts must behave exactly as they do now. A pending 7 still moves as 3, 3 and 1, with false on the fourth call, and an amount of exactly 3 still goes in one step. mPlayDelay still drops by one on each call that moves points and returns to 3 when it reaches 0 or below. I leave Score without a floor: a deduction larger than the score takes it below zero, since nothing in these lines sets a minimum and choosing one is a separate rule of the game. The comments on both methods describe the old behaviour in part, so they have to follow.

Two things about callers still have to be checked. One is that nobody fills ScoreToAdd just before calling Reset and expects it to survive. The other is what they do with a true result, since it now also means points were taken away; if it triggers a sound, that sound will play for penalties too. Tests should pin down the 7 and -5 sequences with their return values, the boundaries at 3 and -3, zero returning false, and a reset with points pending.

@@ -50,36 +50,36 @@
         }
 
         /// <summary>
-        /// Only Score is cleared; ScoreToAdd and the other fields keep their values.
+        /// Clears Score and drops any points still waiting in ScoreToAdd; the other fields keep
+        /// their values.
         /// </summary>
         public void Reset()
         {
             Score = 0;
+            ScoreToAdd = 0;
         }
         /// <summary>
         /// Returns true when any points moved. For example, with ScoreToAdd at 7, successive calls
-        /// add 3, 3 and 1, and the fourth call returns false. mPlayDelay steps down each time and
-        /// wraps back to 3 once it reaches 0 or below.
+        /// add 3, 3 and 1, and the fourth call returns false. A negative ScoreToAdd is taken off
+        /// Score in the same way, so -5 moves as -3 and -2. mPlayDelay steps down each time points
+        /// move and wraps back to 3 once it reaches 0 or below.
         /// </summary>
         public bool IncrementScore()
         {
             bool ReturnValue = false; ;
-            if (ScoreToAdd >= 3)
+            if (ScoreToAdd != 0)
             {
-                ScoreToAdd -= 3;
-                Score += 3;
-                mPlayDelay -= 1;
-                if (mPlayDelay <= 0)
+                int Step = ScoreToAdd;
+                if (Step > 3)
                 {
-                    mPlayDelay = 3;
-
+                    Step = 3;
                 }
-                ReturnValue = true;
-            }
-            else if (ScoreToAdd > 0)
-            {
-                Score += ScoreToAdd;
-                ScoreToAdd = 0;
+                else if (Step < -3)
+                {
+                    Step = -3;
+                }
+                ScoreToAdd -= Step;
+                Score += Step;
                 mPlayDelay -= 1;
                 if (mPlayDelay <= 0)
                 {
